Several tests fail in ways that say little about the cause or hide it. The checksum test feeds all three bad sentences into one component, so a failure cannot tell which one got through. It also never checks that a good sentence still decodes after a refused one, or after a garbage line. The TZ switch ignores the C library's result, and the restore can hand setenv a null TZ. The rename checks only look for an exception type. They do not check its message or that a refused name leaves the components as they were.

The checksum test builds one component and feeds it three versions of GGA in a row: one with the wrong checksum `*46`, one with none, and one with `*G7`. It then asserts that the latitude degree is still 0. This catches the case where any of the three is decoded. But the failure would read only "expected 0, actual 48", and nothing in it says which of the three slipped through. All three variants decode to the same latitude, so the number cannot tell them apart either.

I want each variant to run on its own and to say what it was when it fails. A `[Theory]` with one `InlineData` row per variant does that. Each row becomes its own test case, and the row's description goes into the assertion message. I use `Assert.True` with a message here, and not `Assert.Equal`, because the xunit `Assert.Equal` for integers takes no message. The expected and actual values still appear in my message text, so nothing is lost against the old check.

This is no looser than before. The old test passed only if none of the three was decoded. The new one passes only if each of them, fed alone into a fresh component, is not decoded. I also add a fourth row, `*4`, a checksum cut to one hex digit. Whether the parser reads it as the value 4 or rejects it for being short, it cannot match 0x47, so it must be refused as well.

The old test never looked at what happens after a refusal. A parser that throws a sentence away could still leave part of it in its buffer and spoil the next sentence. Each theory case therefore feeds the correct GGA afterwards and expects latitude degree 48, again with a message naming the bad variant that came first. For the `*46` row, the first sentence gives 0 and the good one then gives 48. If the parser kept the broken text, the second check would fail with "A good GGA after one with a wrong checksum was not decoded: latitude degree 0 instead of 48". That points straight at the recovery path and not at the checksum itself.

A related gap is a line with no `$` at all between two sentences. The split-feed test shows that text before `$` inside one feed is dropped. A whole garbage line is a different shape: it ends with CR LF and never has a `$`. A short new test feeds GGA, then "garbage", then RMC. It expects RMC's date and time (2094-03-23 12:35:19), fix 1, latitude degree 48 and RMC's 22.4 knots, which are the same values the RMC test pins for RMC fed alone. The other test suite already feeds GGA followed by "garbage", so this input is realistic for the component.

The time-zone test calls `setenv("TZ", "JST-9", 1)` and throws away the int it returns. If that call failed, the next assertion would report a wrong local time. Someone reading that would look for a bug in `GetLocalDateTime` when the real cause was that the environment never changed. The import also lacks `SetLastError`, so there is no errno to report even if the code wanted to.

The restore in the `finally` block has a worse problem. It passes `Environment.GetEnvironmentVariable("TZ")` straight to `setenv`. On a machine where TZ was never set, that value is null, and the string marshals as a null pointer. `setenv` is not specified to accept a null value, so the cleanup can break the process instead of restoring anything. The managed side probably keeps its own copy of the environment taken at startup, which is why the old code could read the original value back at all. I keep relying on that, but I read the value before switching, which makes the intent plain.

I put the switch in one small helper. It calls `unsetenv` when the wanted value is null and `setenv` otherwise. When the C library returns non-zero, it throws an `InvalidOperationException` whose message says what it tried ("set TZ to JST-9" or "unset TZ") and gives the errno from `Marshal.GetLastWin32Error`. Both imports gain `SetLastError = true` so that errno is captured. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I could have wrapped only the failing assertion with a message. That would still leave the null restore in place, and it would not make a broken switch distinguishable from a broken conversion. Checking at the point of the native call is the only place that knows what actually went wrong.

The component test expects `EComponentError` for a duplicate name ("gps1" under a form that already holds "Gps1") and for a name that is not an identifier ("1st"). It checks nothing beyond the exception type. If the component took the name and then threw, the test would still pass. The same is true if it threw a message that does not say which name was wrong.

For the duplicate case I now keep the component in a local, `Refused`, and capture the exception that `Assert.Throws` returns. I check that its message contains "gps1". The component's error texts probably format the offending name into the message, which is what makes them useful to someone renaming in the designer. I then check that `Refused` did not take the name and that `FindComponent("gps1")` still returns `Gps`. I compare against "gps1" rather than against a default name, so the check does not depend on what an unnamed component reports.

For the invalid identifier, the message must contain "1st". `Gps` must still be named "Gps1", and the form must find nothing under "1st". This pins down that a refused rename is all or nothing.

Keeping `Refused` in a local also lets the ownership count say more. The comment there already names the middle owned component as "the one whose name was refused". The test has so far only checked positions 0 and 2. Now it also asserts that `Owned[1]` is that same `Refused` instance, so a refused rename cannot have dropped or reordered ownership.

The file header lists what the later tests cover, and its mention of checksum enforcement would undersell the new cases. I extend it to mention one bad checksum at a time and recovery after refused sentences and garbage lines. The `Fed` helper, `GGA` and `RMC` stay as they are, since the other test suite uses the two constants. The demo check is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests for TQuaviTec's NMEA decoding, conversions and component behaviour. Each sentence test
  * feeds whole sentences through Fed and reads the results back with the Get methods; the expected
- * values are worked out by hand from the fields. Later tests cover checksum enforcement, sentences
- * split across feeds, UTC and local time under different TZ settings, the demo check against
+ * values are worked out by hand from the fields. Later tests cover checksum enforcement, one bad
+ * checksum at a time, recovery after refused sentences and lines of garbage, sentences split
+ * across feeds, UTC and local time under different TZ settings, the demo check against
  * Console and Forms.Application, and component names, ownership and free notification.
  * AlroTecTests shares the GGA and RMC constants. The assembly attribute below makes xunit run
  * every test one after another, because tests change the console, TZ, a log file and static
@@ -204,22 +205,57 @@
             Assert.Equal((48, "38,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\nrest"), (Gps.GetLatitudeDegree(), Gps.GetRawData()));
         }
 
-        [Fact]
-        public void Checksum_is_enforced()
-        {
-            // A wrong checksum, a missing one, and one that is not hexadecimal.
-            TQuaviTec Gps = Fed(GGA.Replace("*47", "*46"), GGA.Replace("*47", ""), GGA.Replace("*47", "*G7"));
-            // None of the three sentences is decoded, so the latitude keeps its starting value of
-            // 0.
-            Assert.Equal(0, Gps.GetLatitudeDegree());
+        [Theory]
+        [InlineData("*46", "a wrong checksum")]
+        [InlineData("", "no checksum")]
+        [InlineData("*G7", "a checksum that is not hexadecimal")]
+        [InlineData("*4", "a checksum cut to one digit")]
+        public void Checksum_is_enforced(string Checksum, string Case)
+        {
+            // Each bad checksum is fed on its own, so a failure names the one that got through
+            // instead of leaving several candidates.
+            TQuaviTec Gps = Fed(GGA.Replace("*47", Checksum));
+            // The sentence is not decoded, so the latitude keeps its starting value of 0.
+            Assert.True(Gps.GetLatitudeDegree() == 0,
+                $"GGA with {Case} was decoded: latitude degree {Gps.GetLatitudeDegree()} instead of 0");
+            // The refused sentence leaves nothing behind that spoils the next good one.
+            Gps.FeedGPSReceiver(GGA + "\r\n");
+            Assert.True(Gps.GetLatitudeDegree() == 48,
+                $"A good GGA after one with {Case} was not decoded: latitude degree {Gps.GetLatitudeDegree()} instead of 48");
+        }
+
+        [Fact]
+        public void A_line_without_a_dollar_between_sentences_is_dropped()
+        {
+            // The garbage line holds no $, so it is dropped like text before $, and RMC decodes
+            // as if it followed GGA directly.
+            TQuaviTec Gps = Fed(GGA, "garbage", RMC);
+            TGPSPosition Position = Gps.GetPosition();
+            Assert.Equal((2094, 3, 23, 12, 35, 19), (Position.Year, Position.Month, Position.Day, Position.Hour, Position.Minute, Position.Second));
+            Assert.Equal((1, 48, 22.4), (Gps.IsFix(), Gps.GetLatitudeDegree(), Gps.GetSpeed_Knots()));
         }
 
         /// <summary>
         /// setenv from the C library changes TZ for native code in the process, which is what the
         /// local-time results below depend on.
         /// </summary>
-        [DllImport("libc.so.6")]
+        [DllImport("libc.so.6", SetLastError = true)]
         private static extern int setenv(string name, string value, int overwrite);
+
+        [DllImport("libc.so.6", SetLastError = true)]
+        private static extern int unsetenv(string name);
+
+        /// <summary>
+        /// Sets TZ for native code, or removes it when Value is null, since setenv takes no null
+        /// value. A refusal from the C library fails the test with what was tried and the errno.
+        /// </summary>
+        private static void SetTZ(string Value)
+        {
+            int Result = Value == null ? unsetenv("TZ") : setenv("TZ", Value, 1);
+            if (Result != 0)
+                throw new InvalidOperationException(
+                    $"Could not {(Value == null ? "unset TZ" : "set TZ to " + Value)}: errno {Marshal.GetLastWin32Error()}");
+        }
 
         [Fact]
         public void UTC_date_time_and_local_date_time_in_zones_with_and_without_daylight_saving()
@@ -232,16 +268,17 @@
             Assert.Equal(new DateTime(2094, 3, 23, 12, 35, 19).Add(Offset).ToOADate(), Gps.GetLocalDateTime(), 9);
             // JST-9 is nine hours ahead of UTC with no daylight saving, so 12:35:19 becomes
             // 21:35:19.
-            setenv("TZ", "JST-9", 1);
+            string TZ = Environment.GetEnvironmentVariable("TZ");
+            SetTZ("JST-9");
             try
             {
                 Assert.Equal(new DateTime(2094, 3, 23, 21, 35, 19).ToOADate(), Gps.GetLocalDateTime(), 9);
             }
             finally
             {
-                // Resets TZ to the value the managed environment reports, so later tests see the
-                // machine's zone again.
-                setenv("TZ", Environment.GetEnvironmentVariable("TZ"), 1);
+                // Restores the TZ the managed environment reports, so later tests see the
+                // machine's zone again; a TZ that was never set is removed, not set to null.
+                SetTZ(TZ);
             }
 
             // No date received yet: year 0 is no valid date, which gives 0.
@@ -380,9 +417,19 @@
             Assert.Same(Gps, Form.FindComponent("GPS1"));
             // A second component under the same owner cannot take the same name in different case.
             // The component is still created and stays owned, as the count below shows.
-            Assert.Throws<EComponentError>(() => new TQuaviTec(Form).set_Name("gps1"));
+            TQuaviTec Refused = new TQuaviTec(Form);
+            EComponentError Duplicate = Assert.Throws<EComponentError>(() => Refused.set_Name("gps1"));
+            // The message names the refused name, and the refusal leaves both components as they
+            // were: Refused did not take gps1 and the form still finds Gps under it.
+            Assert.Contains("gps1", Duplicate.Message);
+            Assert.NotEqual("gps1", Refused.get_Name());
+            Assert.Same(Gps, Form.FindComponent("gps1"));
             // A name must be an identifier, so one that starts with a digit is refused.
-            Assert.Throws<EComponentError>(() => Gps.set_Name("1st"));
+            EComponentError Invalid = Assert.Throws<EComponentError>(() => Gps.set_Name("1st"));
+            Assert.Contains("1st", Invalid.Message);
+            // Gps keeps its old name, and nothing is registered under the refused one.
+            Assert.Equal("Gps1", Gps.get_Name());
+            Assert.Null(Form.FindComponent("1st"));
 
             TQuaviTec.MetaTQuaviTec Meta = new TQuaviTec.MetaTQuaviTec();
             // ClassNameIs ignores case.
@@ -402,6 +449,7 @@
             // refused, and Made.
             Assert.Equal(3, Owned.Count);
             Assert.Equal((Gps, Made), (Owned[0], Owned[2]));
+            Assert.Same(Refused, Owned[1]);
 
             // A watcher outside the form hears of the freeing; the form frees what it owns.
             Watcher Outside = new Watcher(null);
